In the cube unit list screen, each collapsible group is spread over two separate lists, one of grids and one of header rows, tied together only by matching positions. Setup, filling and collapsing all depend on that pairing, the setup and fill steps are written out once per group, and the rule for how tall a group is appears in two places. A slip in any of them would pair a header with the wrong grid or misplace the scroll bar. Make each group a single unit in the code, with each rule stated once. What the player sees and does must stay exactly the same.

The screen has two groups, and each consists of a UIGridVisible and a UIScrollTitleItem. Today those halves live in ui_grid_list and ui_title_list, and the only link between them is the comment saying the lists are index-aligned. Nothing in the types enforces it. Every piece of code that needs both halves has to index both lists with the same number and trust that the order in OnAwake is right.

The cost shows in several places. OnAwake contains the same six statements twice, differing only in ui_group1 against ui_group2 and in the local names. LoadUnitList writes UserDataList, SetUserDataCount and the header Count twice each, with literal indices 0 and 1. OnClickCategory receives a header and has to walk ui_title_list to learn which grid belongs to it. All three are symptoms of one missing concept.

The fourth symptom is the height rule. GetContentsScrollSize and SetContentRePosition both take GetContentBounds and compute height minus y. One feeds the total scroll size and the other decides where the next grid starts, so they have to agree. If someone corrected only one of them, the grids would be stacked by one measure while the scroll size used another, and the bar would drift away from the content.

I want a small private class, UIUnitGroup, that holds one grid and its header. It gets three members beyond the constructor: SetUnits to fill both halves, Toggle to open or close the group, and ContentHeight for the shared measure. A single ui_group_list then replaces the two lists, and the alignment comment shrinks to what still matters, namely which entry is the waiting group and which the completed one.

The obvious lighter option is to keep both lists and only add a helper for the OnAwake duplication. That would shorten the setup, but it would leave the index pairing, the search in OnClickCategory and the twofold height rule in place. A dictionary from header to grid would remove the search, yet the stacking code needs a fixed order, so a list would still have to sit beside it. Grouping the two objects solves all of it with one idea.

The other candidate is to let UIScrollTitleItem hold a reference to its grid. I prefer not to, because it is a public component for a header row, and its onClick contract passes only itself. I leave that class untouched. AddGroup instead hands it a lambda that ignores the passed header and calls OnClickCategory with the group it captured, so the click handler knows its group without looking for it. OnClickCategory is private, so changing its parameter type affects nobody outside the class.

AddGroup stays on the screen class rather than moving into the UIUnitGroup constructor. It has to assign OnGridVisibleChange, which is a method of the screen, and wiring it there keeps the delegate assignment in the form it has now. It looks up the group transform once by name and then finds ui_category beneath it, which reaches the same object as the current ui_group1/ui_category path. The order of the two AddGroup calls fixes the order of the list.

Filling needs one check on ordering. At present both grids receive their data first, then both get their visible count, then both headers are written. With SetUnits called per group, the first grid gets its data, count and header before the second gets anything. Within each grid the data still precedes the count, which is the dependency that matters, because OnGridVisibleChange reads a unit from the UserDataList of the grid that raised the event. I infer that neither grid looks at the other when its count is set; UIGridVisible is worth a quick look to confirm it.

Take a list with three units whose skillCube is 0 and two whose skillCube is not. Under the present lines the first grid receives three entries and a count of 3, the second receives two and a count of 2, and the headers show 3 and 2. Under the new lines, SetUnits(unitWaitList) and SetUnits(unitCompleteList) give exactly those values. If the player then taps the open second header, today the loop skips index 0, matches index 1 and sets the count to 0. With the change, Toggle on the captured group flips the arrow and sets the same 0. A second tap restores 2 from UserDataList.Count in both cases.

The geometry can be checked the same way. With a clip softness of 10, bounds heights of 400 and 200, y of 0 for both and a margin of 10, the total is 10 + 400 + 10 + 200 = 620 now and afterwards. In the stacking loop the offset before the second grid is -410 in both versions. If the first bounds had a y of -20, its height would count as 420, and ContentHeight keeps that subtraction, so the total becomes 640 and the offset -430 either way.

A few details must survive on purpose. The margin is added between groups in the scroll size but after every group in the stacking offset, so I keep it out of ContentHeight and leave each caller to add its own. The bounds in SetContentRePosition are still read after the grid has been moved and before UpdateScrollPosition runs. Loading always shows the full count whatever the arrow says, so a reload while a group is closed leaves the arrow flipped over a full grid. That is questionable, but it is behaviour, and this work should not alter it.

OnGridVisibleChange also leans on position, since a slot is enabled only when its grid is entry 0. I keep that comparison and read the grid from the first group instead. Storing an enabled flag on the group would be possible, but it would need a lookup from grid to group for every cell that appears, which adds code for no gain with two groups.

Nothing outside the class should need attention. The program registers this screen by its type for the Cube_UnitSelectList layer and ties it to a prefab name, and the class name and the child names it looks up all stay as they are. The public unitWaitList and unitCompleteList fields are still assigned before the groups are filled. UIUnitGroup is private and the list holding it is private too, so Unity has nothing new to serialise.

A test, or a manual pass if the scene is hard to drive from one, should pin down the pairing and the geometry. It should check that each header shows the count of its own grid, and that closing the first group empties only that grid and pulls the second one up. Reopening should bring back the full count, and units in the second group should remain disabled. With known bounds, the total scroll size should equal the softness plus both heights plus a single margin, whether the groups are open or closed.

@@ -27,12 +27,10 @@
     private bool is_category_click = false;
 
     /// <summary>
-    /// Index-aligned with ui_title_list: entry 0 is ui_group1 (waiting units) and entry 1 is
-    /// ui_group2 (completed units), as OnAwake adds them.
-    /// </summary>
-    private List<UIGridVisible> ui_grid_list = new List<UIGridVisible>();
-
-    private List<UIScrollTitleItem> ui_title_list = new List<UIScrollTitleItem>();
+    /// Groups from top to bottom: entry 0 is ui_group1 (waiting units) and entry 1 is ui_group2
+    /// (completed units), as OnAwake adds them.
+    /// </summary>
+    private List<UIUnitGroup> ui_group_list = new List<UIUnitGroup>();
 
     public List<UserCharacter> unitWaitList = new List<UserCharacter>();
 
@@ -42,6 +40,55 @@
     private float item_add_pos = -68f;
 
     #region SUB_CLASS
+    /// <summary>
+    /// One collapsible group: the grid that shows its units together with its header row.
+    /// </summary>
+    private class UIUnitGroup
+    {
+        public readonly UIGridVisible grid;
+
+        private readonly UIScrollTitleItem title;
+
+        public UIUnitGroup(UIGridVisible grid, UIScrollTitleItem title)
+        {
+            this.grid = grid;
+            this.title = title;
+        }
+
+        /// <summary>
+        /// Height the group takes up in the scroll: its bounds height minus its y, without margin.
+        /// </summary>
+        public float ContentHeight
+        {
+            get
+            {
+                Rect content_bounds = grid.GetContentBounds();
+                return content_bounds.height - content_bounds.y;
+            }
+        }
+
+        /// <summary>
+        /// Shows all the given units and their count. The grid keeps this full list even while
+        /// collapsed, so Toggle can restore the count from UserDataList.Count.
+        /// </summary>
+        public void SetUnits(List<UserCharacter> units)
+        {
+            grid.UserDataList = units;
+            grid.SetUserDataCount(units.Count, false);
+            title.Count = units.Count;
+        }
+
+        /// <summary>
+        /// Flips the header arrow and shows either every unit or none.
+        /// </summary>
+        public void Toggle()
+        {
+            bool is_opend = !title.IsArrowOpen;
+            title.IsArrowOpen = is_opend;
+            grid.SetUserDataCount(is_opend ? grid.UserDataList.Count : 0, false);
+        }
+    }
+
     /// <summary>
     /// Header row of one group, holding its title, unit count and an open/closed arrow; clicking it
     /// passes itself to onClick.
@@ -119,25 +166,26 @@
         ui_scroll_bar = trans.FindChild("ui_list/ui_scroll_bar/bar_for").GetComponent<UIScrollBar>();
         EventDelegate.Add(ui_scroll_bar.onChange, OnScrollBarChage);
 
-        UIGridVisible ui_grid1 = trans_scroll.FindChild("ui_group1").GetComponent<UIGridVisible>();
-        ui_grid1.onGridVisibleChange = OnGridVisibleChange;
-        ui_grid_list.Add(ui_grid1);
-        UIScrollTitleItem title_item1 = trans_scroll.FindChild("ui_group1/ui_category").gameObject.AddComponent<UIScrollTitleItem>();
-        title_item1.onClick = OnClickCategory;
-        ui_title_list.Add(title_item1);
-
-        UIGridVisible ui_grid2 = trans_scroll.FindChild("ui_group2").GetComponent<UIGridVisible>();
-        ui_grid2.onGridVisibleChange = OnGridVisibleChange;
-        ui_grid_list.Add(ui_grid2);
-        UIScrollTitleItem title_item2 = trans_scroll.FindChild("ui_group2/ui_category").gameObject.AddComponent<UIScrollTitleItem>();
-        title_item2.onClick = OnClickCategory;
-        ui_title_list.Add(title_item2);
+        AddGroup("ui_group1");
+        AddGroup("ui_group2");
 
         // Keeps the bar in step whenever the clip region moves, including drags on the list
         // itself; removed again in OnDestroy.
         ui_scroll_panel.onClipMove += OnClippingMoved;
     }
 
+    private void AddGroup(string group_name)
+    {
+        Transform trans_group = trans_scroll.FindChild(group_name);
+        UIGridVisible ui_grid = trans_group.GetComponent<UIGridVisible>();
+        ui_grid.onGridVisibleChange = OnGridVisibleChange;
+        UIScrollTitleItem title_item = trans_group.FindChild("ui_category").gameObject.AddComponent<UIScrollTitleItem>();
+
+        UIUnitGroup unit_group = new UIUnitGroup(ui_grid, title_item);
+        title_item.onClick = item => OnClickCategory(unit_group);
+        ui_group_list.Add(unit_group);
+    }
+
     protected void OnGNBLayerInit()
     {
     }
@@ -167,15 +215,8 @@
         unitWaitList = cubeUsedCharacter.FindAll(a => a.skillCube == 0);
         unitCompleteList = cubeUsedCharacter.FindAll(a => a.skillCube != 0);
 
-        // Each grid keeps its full list even while collapsed, so OnClickCategory can restore the
-        // count from UserDataList.Count.
-        ui_grid_list[0].UserDataList = unitWaitList;
-        ui_grid_list[1].UserDataList = unitCompleteList;
-        ui_grid_list[0].SetUserDataCount(unitWaitList.Count, false);
-        ui_grid_list[1].SetUserDataCount(unitCompleteList.Count, false);
-
-        ui_title_list[0].Count = unitWaitList.Count;
-        ui_title_list[1].Count = unitCompleteList.Count;
+        ui_group_list[0].SetUnits(unitWaitList);
+        ui_group_list[1].SetUnits(unitCompleteList);
 
         // Counts must already be set here, because stacking and bar sizing both read each grid's
         // content bounds.
@@ -207,23 +248,13 @@
     /// the data. The grids are then restacked so the other group shifts, and the bar is resized for
     /// the new height.
     /// </summary>
-    private void OnClickCategory(UIScrollTitleItem title_item)
+    private void OnClickCategory(UIUnitGroup unit_group)
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
         is_category_click = true;
 
-        bool is_opend = !title_item.IsArrowOpen;
-        title_item.IsArrowOpen = is_opend;
-        for (int i = 0; i < ui_title_list.Count; ++i)
-        {
-            if (ui_title_list[i] == title_item)
-            {
-                int item_count = is_opend ? ui_grid_list[i].UserDataList.Count : 0;
-                ui_grid_list[i].SetUserDataCount(item_count, false);
-                break;
-            }
-        }
+        unit_group.Toggle();
 
         SetContentRePosition();
         SetScrollBarPosition();
@@ -257,7 +288,7 @@
 
             // Only units in the first group are clickable; the second group shows its units
             // disabled.
-            unit_slot.isSlotEnabled = grid_visible == ui_grid_list[0];
+            unit_slot.isSlotEnabled = grid_visible == ui_group_list[0].grid;
 
             unit_slot.onClick = OnClickUnitSlot;
             unit_slot.onLongClick = OnLongClickUnitSlot;
@@ -301,17 +332,16 @@
     {
         float contents_scroll_size = 0;
 
-        if (ui_grid_list.Count > 0)
+        if (ui_group_list.Count > 0)
         {
             contents_scroll_size += ui_scroll_panel.clipSoftness.y;
 
-            for (int i = 0; i < ui_grid_list.Count; ++i)
-            {
-                Rect content_bounds = ui_grid_list[i].GetContentBounds();
-                contents_scroll_size += content_bounds.height - content_bounds.y;
-                if (i < ui_grid_list.Count - 1)
+            for (int i = 0; i < ui_group_list.Count; ++i)
+            {
+                contents_scroll_size += ui_group_list[i].ContentHeight;
+                if (i < ui_group_list.Count - 1)
                 {
-                    contents_scroll_size += ui_grid_list[i].itemMargin.y;
+                    contents_scroll_size += ui_group_list[i].grid.itemMargin.y;
                 }
             }
         }
@@ -396,12 +426,12 @@
     {
         float y_offset = 0;
         float half_height = ui_scroll_panel.GetViewSize().y * 0.5f - ui_scroll_panel.clipSoftness.y;
-        for (int i = 0; i < ui_grid_list.Count; ++i)
-        {
-            ui_grid_list[i].local_trans.localPosition = new Vector3(0, y_offset + half_height);
-            Rect content_bounds = ui_grid_list[i].GetContentBounds();
-            y_offset -= content_bounds.height - content_bounds.y + ui_grid_list[i].itemMargin.y;
-            ui_grid_list[i].UpdateScrollPosition();
+        for (int i = 0; i < ui_group_list.Count; ++i)
+        {
+            UIUnitGroup unit_group = ui_group_list[i];
+            unit_group.grid.local_trans.localPosition = new Vector3(0, y_offset + half_height);
+            y_offset -= unit_group.ContentHeight + unit_group.grid.itemMargin.y;
+            unit_group.grid.UpdateScrollPosition();
         }
     }
 
